Asking the same date filter for its control more than once makes a single date change reach that filter's handler several times. Each date change should reach a filter once, however often its control is requested, so that listeners do not repeat their work.

GetFilter attaches UCDataIntervalo_OnDateChanged to the shared control's OnDateChanged every time it runs, and nothing in it checks whether this filter is already attached. Multicast delegates keep duplicates, so the handler runs once per earlier call. The method looks like a plain accessor, and ReportFilters passes it as a delegate to DCreateFilterControl, so whoever holds that delegate can invoke it again. If one filter's GetFilter runs three times and the user then picks one date, the present lines run the handler three times with the same value and type. With the new lines it runs once.

I want the filter to remember which control it is attached to, and to subscribe only when the current one differs. Detaching and reattaching on every call would also remove the duplicates, but only on the control UCDatas returns at that moment. UCDatas is a property over a shared control, and I have to allow that it may return a different object later, probably after the form is rebuilt. A simple boolean flag would then be worse, because the filter would never hear from the replacement. Holding the reference covers both cases: with control A on two calls and control B on a third, the filter subscribes to A once, then leaves A and joins B.

I keep this per filter and do not detach other filters. The reports form loops over a collection of these filters, so several may legitimately listen to the same control, and silencing all but the last would change what they receive. A discarded filter therefore still stays attached to the control, which is a separate lifetime question.

The date mode must still be applied on every call, since another filter may have changed it on the shared control in between, so that assignment stays outside the check. It also still comes after the subscription, so a change raised while the mode is being set is heard as before. A test should call GetFilter twice on one filter, raise one date change and expect one notification, then do the same with two filters and expect one each.

@@ -27,6 +27,8 @@
       if (_onDateChanged != null)
         _onDateChanged(value, type);
     }
+    // Control this filter is currently subscribed to, null until GetFilter is first called.
+    private ucFilterDatas _subscribedControl;
     private Business.Relatorios.Enums.FiltroTiposDatas _option = Business.Relatorios.Enums.FiltroTiposDatas.Desactivado;
     public RelatorioFiltroDatasBase(Filtro f, Business.Relatorios.Enums.FiltroTiposDatas tipo)
     {
@@ -92,14 +94,22 @@
     }
 
     /// <summary>
-    /// Every call adds one more subscription to the shared control's event before applying this
-    /// filter's date mode and returning the control.
+    /// Subscribes this filter to the shared control's event, only once however often it is called,
+    /// then applies this filter's date mode and returns the control.
     /// </summary>
     internal Control GetFilter()
     {
-      UCDatas.OnDateChanged += new Events._OnRPTFilterDateChanged(UCDataIntervalo_OnDateChanged);
-      UCDatas.FilterDataIntervalOption = _option;
-      return UCDatas;
+      ucFilterDatas control = UCDatas;
+      if (control != _subscribedControl)
+      {
+        Events._OnRPTFilterDateChanged handler = new Events._OnRPTFilterDateChanged(UCDataIntervalo_OnDateChanged);
+        if (_subscribedControl != null)
+          _subscribedControl.OnDateChanged -= handler;
+        control.OnDateChanged += handler;
+        _subscribedControl = control;
+      }
+      control.FilterDataIntervalOption = _option;
+      return control;
     }
     private void UCDataIntervalo_OnDateChanged(DateTime value, DateTimeTypes type)
     {
